The graph window's menu actions Reset, Zoom out and Zoom in always act on the first pane of the chart. In a window with several panes, the pane the user has selected is ignored. The user gets a changed scale on a pane they were not working on, and the pane they meant stays as it was. These three actions should act on the currently selected pane. If no valid pane is selected, they should keep using the first pane. After each of these scale changes the text labels of that pane should be repositioned, as Zoom out already does today. Copy and Save stay whole-window actions.

Today `IWorkingComponent.MenuAction` switches over the `WCMenuAction` value and passes `m_objZedGraph.GraphPane` to each zoom-related call. `GraphPane` on a ZedGraph control is the first pane of its master pane. The summary above the method even says so: every action works on that first pane and not on the pane selected by `m_nCurPaneID`. The class does track a current pane. `IWorkingComponent.GetPane` looks it up in `m_cobjGraphPaneObject` by `m_nCurPaneID`. So the window knows which pane the user is on, and the menu simply does not ask.

The cause is only that the switch never resolves a pane. The data is all there. `m_cobjGraphPaneObject.GetObject1(m_nCurPaneID) as GraphPane` is already used in `GetPane` and gives the selected pane, or null when the ID is not registered. For a single-pane window the first pane and the selected pane are the same object, so the defect only appears once a window holds two or more panes.

A concrete case: a window with panes P1 (first) and P2, with `m_nCurPaneID` set to P2's ID. Today choosing Zoom out calls `ZoomOutAll(P1)` and `AdaptLablePositions(P1)`, and P2 keeps its zoomed scale. Reset calls `RestoreScale(P1)`. After the change, Zoom out calls `ZoomOutAll(P2)` and `AdaptLablePositions(P2)`, and Reset calls `RestoreScale(P2)` followed by `AdaptLablePositions(P2)`. With a single pane P1 and `m_nCurPaneID` pointing at it, every call receives P1 exactly as today. The only difference is that Reset and Zoom in now also adapt the labels of P1.

The obvious shortcut is to call `IWorkingComponent.GetPane` from inside `MenuAction`. I do not want that. `GetPane` returns null when `m_nCurPaneID` is not registered, and its callers probably rely on that null to mean "no pane selected". Passing null into `RestoreScale` or `ZoomOutAll` would throw, and changing `GetPane` to fall back would change what its callers get. So I add a separate private helper, `GetMenuActionPane`, in a new pane resolution region after the class functions. It does the same registry lookup and falls back to `m_objZedGraph.GraphPane` when the lookup fails. `GetPane` keeps its contract, and I extend its comment to say that the menu falls back but this method does not.

The helper also has to handle a pane that is still in the registry but no longer shown by the control. Panes are probably added and removed through the add-pane event and other code paths that I do not want to depend on. So before returning the registered pane I check that `m_objZedGraph.MasterPane.PaneList` contains it. `PaneList` is a list of `GraphPane`, so `Contains` is a plain reference check. If the pane is not there, the first pane is used, as today. Zooming a pane the user cannot see would be worse than the old behaviour.

Another idea is to apply the zoom actions to every pane in the master pane. That is a different feature with its own trade-offs, for example linked or independent axes. It does not match what the summary comment names as the gap, namely the pane selected by `m_nCurPaneID`. I keep to the selected pane.

Copy and Save stay as they are. `m_objZedGraph.Copy(false)` and `SaveImage(null, null)` produce an image of the whole control, and a user choosing Copy in a multi-pane window most likely expects the whole picture. Cutting that down to one pane would be a visible change nobody asked for. The new summary states this split explicitly, so the old sentence about "every action" is no longer false.

Today Zoom out is the only case that calls `AdaptLablePositions` afterwards. Reset and Zoom in also change the axis ranges of the pane. The label positions are probably computed against the current scale, so after those two actions labels can sit where the old scale put them. Since the menu now picks a pane explicitly, I apply the label adaptation to that pane in all three scale-changing cases. This is the same call made in the same way as the existing Zoom out case, only with the resolved pane. This is a behaviour change a caller can notice, and the task names it.

The Zoom in case calls `m_objZedGraph.ZoomOut`. That steps the pane back one entry on its zoom stack. The name mismatch is not what this work is about, and the menu's meaning of "Zoom in" may well rest on it, so the call stays `ZoomOut`. Only its argument changes to the resolved pane.

Disposal matters for the helper too. `Dispose` sets `m_cobjGraphPaneObject` to null, and the comment there already warns that `GetPaneID`, `GetPaneByID` and `GetPane` must not be called afterwards. The new helper dereferences the same field, so the zoom actions of `MenuAction` join that list. I do not add a disposed check. `m_objZedGraph` is very likely the control that `Dispose` has already disposed, so those actions were never usable on a disposed window. Guarding only the new lookup would hide nothing useful. I update the comment to cover the new dependency and say the same in the helper's summary.

I declare the local `GraphPane objPane` once at the top of `MenuAction` and assign it in each zoom case. This matches how `Dispose` declares `GraphPane objPane` before its loop, and it avoids scoping trouble with locals declared inside switch sections. Each zoom case resolves the pane itself. The resolution happens at the moment the action runs, so Copy and Save do not pay for a lookup they do not need.

`m_nCurPaneID` may be `Guid.Empty` on a freshly built window, or may name a pane not yet written to the registry. In both cases `GetObject1` is expected to return nothing, as `GetPane`'s own comment says, and the helper returns the first pane. That is exactly today's behaviour, so windows that never select a pane behave as before, apart from the added label adaptation on Reset and Zoom in.

A test should build a `GraphicPlot` the way the existing tests do and add a second pane. It should select that pane as current and zoom it in. Invoking Zoom out through the `IWorkingComponent` cast should then leave the first pane's axis ranges untouched and restore the second pane's. A second case should point `m_nCurPaneID` at an unregistered ID and check that Reset then acts on the first pane. A third case should register a pane that is not part of the master pane and confirm the same fallback.

Nothing else needs to move. The helper uses only members and ZedGraph types already used here. No using directive is added, no public name changes, and `GetPane`'s return value is the same for every input.

@@ -116,8 +116,8 @@
 			#region dispose control, resources and undo items
 			zedGraphControl1.Dispose();
 
-			// After this, m_cobjGraphPaneObject is null, so GetPaneID, GetPaneByID and GetPane
-			// must not be called on a disposed window.
+			// After this, m_cobjGraphPaneObject is null, so GetPaneID, GetPaneByID, GetPane and
+			// the zoom actions of MenuAction must not be called on a disposed window.
 			m_cobjGraphPaneObject.Dispose();
 			m_cobjGraphPaneObject = null;
 
@@ -144,11 +144,16 @@
 		}
 
 		/// <summary>
-		/// Every action works on m_objZedGraph.GraphPane, the first pane of the control, and not on
-		/// the pane selected by m_nCurPaneID.
+		/// Copy and Save work on the whole control with all its panes.
+		/// Reset, ZoomOut and ZoomIn work on the pane selected by m_nCurPaneID. If that pane is not
+		/// registered or no longer shown by the control, they work on m_objZedGraph.GraphPane,
+		/// the first pane of the control. After each of these scale changes the label positions
+		/// of that pane are adapted.
 		/// </summary>
 		void IWorkingComponent.MenuAction(WCMenuAction nMenuAction)
 		{
+			GraphPane objPane;
+
 			switch (nMenuAction)
 			{
 				case WCMenuAction.Copy:
@@ -158,14 +163,20 @@
 					this.SaveImage(null, null);
 					break;
 				case WCMenuAction.Reset:
-					m_objZedGraph.RestoreScale(m_objZedGraph.GraphPane);
+					objPane = this.GetMenuActionPane();
+					m_objZedGraph.RestoreScale(objPane);
+					this.AdaptLablePositions(objPane);
 					break;
 				case WCMenuAction.ZoomOut:
-					m_objZedGraph.ZoomOutAll(m_objZedGraph.GraphPane);
-					this.AdaptLablePositions(m_objZedGraph.GraphPane);
+					objPane = this.GetMenuActionPane();
+					m_objZedGraph.ZoomOutAll(objPane);
+					this.AdaptLablePositions(objPane);
 					break;
 				case WCMenuAction.ZoomIn:
-					m_objZedGraph.ZoomOut(m_objZedGraph.GraphPane);
+					// steps the pane back by one zoom state
+					objPane = this.GetMenuActionPane();
+					m_objZedGraph.ZoomOut(objPane);
+					this.AdaptLablePositions(objPane);
 					break;
 			}
 		}
@@ -182,7 +193,8 @@
 
 		GraphPane IWorkingComponent.GetPane()
 		{
-			// Returns null when m_nCurPaneID is not registered.
+			// Returns null when m_nCurPaneID is not registered. MenuAction falls back to the first
+			// pane in that case instead; this method keeps returning null.
 			return m_cobjGraphPaneObject.GetObject1(m_nCurPaneID) as GraphPane;
 		}
 
@@ -289,5 +301,28 @@
 			return a.Y;
 		}
 		#endregion
+
+		#region pane resolution
+
+		/// <summary>
+		/// Returns the pane the zoom actions of the menu work on: the pane selected by
+		/// m_nCurPaneID, as long as it is registered and still part of the control.
+		/// Otherwise m_objZedGraph.GraphPane, the first pane of the control, is returned.
+		/// Must not be called on a disposed window, because m_cobjGraphPaneObject is null then.
+		/// </summary>
+		private GraphPane GetMenuActionPane()
+		{
+			GraphPane objPane = m_cobjGraphPaneObject.GetObject1(m_nCurPaneID) as GraphPane;
+
+			// a registered pane that the control no longer shows must not be zoomed
+			if (objPane != null && m_objZedGraph.MasterPane.PaneList.Contains(objPane))
+			{
+				return objPane;
+			}
+
+			return m_objZedGraph.GraphPane;
+		}
+
+		#endregion
 	}
 }
